The rule for which scene slots count under a given sceneCount key is written out by hand in every place that needs it: listing the scene descriptors, looking up a scene, registering scenes with the light control list, and validating. Each place repeats the same long chain of key comparisons, and the scene lookup also repeats its match handling once per slot. One slip in any copy would make these places disagree about what is active. Please have the rule stated once and used everywhere, with behaviour unchanged for every key, including unknown ones.

The sceneCount value is a key such as "count_3", not a number, so the code cannot ask directly whether slot 3 is active. Instead it compares the text against every key that would include the slot. For scene_2 that means four comparisons, for scene_3 three, for scene_4 two and for scene_5 one. That makes ten comparisons to express one simple idea, that a slot is active when the count reaches it.

The real trouble is that this group of ten appears four times: where the scene descriptors are added to the list, in IsSceneUsed, in SetLightControlList and in Check. Forty string literals have to agree with one another. The compiler does not help here, because a mistyped "count_4" is still a valid string and simply never matches. The effect would be a slot that is offered for choosing but not validated, or validated but never marked as used.

IsSceneUsed adds a second layer of repetition. Every slot has its own block that calls HelperPutAllSceneOutputIntoList with parOutputList and returns true. The five blocks differ only in the slot they look at, so the reader has to compare them to be sure that nothing special happens for one of them. Nothing does, and the code should say so plainly.

I want the rule in one private method, IsSceneSlotActive, which takes a slot number and answers yes or no. It switches on this.sceneCount.Text and compares the slot number with the limit that belongs to the key. Each call site then reads as the question it is really asking, and the keys that decide activity stand together in five short lines where a mistake is easy to see.

The default branch matters most for keeping behaviour. Today "count_1" matches none of the comparisons, and neither does an empty text or an unknown key, so only scene_1 takes part. The default branch answers parSlot <= 1, which gives the same outcome for all of them. A null text also lands there, because a C# switch on a null string falls to default, just as the equality comparisons against null are all false today. I mention "count_1" and unknown keys in the method's summary so that nobody takes the missing case for an oversight.

I considered parsing the digit after the underscore. It is shorter, but it changes the rule: a key like "count_7" would suddenly activate all five slots, where today it activates only the first. It would also need handling for text that does not parse. The comment on sceneCount states that exact key strings are compared and that anything else leaves only scene_1 active, and I prefer to keep that promise literally.

Another option is an array or list holding the active scenes, with a loop in each method. That suits the lookup and the validation, but the descriptor code works with names such as "scene_2" and not with the value objects, so it would need a second collection or a name built from a number. A yes or no question fits all four places equally well and leaves the public scene_1 to scene_5 fields as the obvious things to read.

For IsSceneUsed I join the five tests into one condition. The first term looks at scene_1 without asking about activity, since that slot always counts. Each further term asks first whether its slot is active and only then compares LinkElement. The && and || operators short-circuit, so the slots are still examined in order, an inactive slot's link is still never read, and the search still stops at the first match. The output list is filled once and true is returned, from a single place.

Take sceneCount "count_2" with the wanted scene linked only in scene_3. Under the present lines the scene_1 and scene_2 comparisons fail, the scene_3 block is skipped because "count_2" is not among its three keys, and the result is false with parOutputList untouched. Under the new lines IsSceneSlotActive(3) evaluates 3 <= 2, so the third term is false, the fourth and fifth terms fail in the same way, and the method returns false without calling the helper.

Now take "count_4" in Check, with scene_4 invalid and the other slots valid. Today the scene_4 condition matches its first key and sceneMissing becomes true, while the scene_5 condition does not match. With the new method, 4 <= 4 holds and 5 <= 4 does not, so sceneMissing becomes true for the same reason. SetLightControlList with the same key marks the titles of scene_1 to scene_4 as used and leaves scene_5 alone, both before and after.

In the descriptor listing I replace only the four conditions. The blocks under them also resemble one another, but refreshing a descriptor is a separate matter from deciding whether its slot is active, and folding it in would blur what this work is about. Because the question is asked anew at each slot, sceneCount is still read at each step as it is today, so I make no assumption about what happens between two steps.

Two comments need attention. The one on sceneCount says that every cascade below compares against the key strings, which stops being true, so it should point to IsSceneSlotActive instead. The one above the scene_2 descriptor speaks of the same cascade as elsewhere, and should simply say that only active slots are shown. The rest of the sceneCount summary, about keys outside count_1 to count_5, stays correct.

Nothing changes for the rest of the program. The action container creates this class by its name through the parameterless constructor, and two output classes put that same name in a connection filter; neither depends on how activity is decided. The new method is private, the signatures of the public methods stay as they are, and the stored keys keep their exact spelling, so saved values should read as before. I still have to check that the Text property is a plain string, as its use in the comparisons strongly suggests, since the switch relies on that.

A test should run every key from "count_1" to "count_5", plus one unknown key, against all five slots. For each pair it should link a scene in just that slot and expect IsSceneUsed to return true only when the slot number is within the count, with the unknown key behaving like "count_1". The same table should drive Check with one invalid slot at a time, and the set of titles marked as used by SetLightControlList. That pins the agreement between the places, which is the point of the work.

@@ -30,7 +30,7 @@
         private DataItemDiscriptorList    dataItemList  = null;
 
         /// <summary>
-        /// Holds a key such as "count_3" rather than the number shown. Every cascade below compares
+        /// Holds a key such as "count_3" rather than the number shown. IsSceneSlotActive compares
         /// against these exact key strings, so a key outside count_1 to count_5 leaves only scene_1
         /// active.
         /// </summary>
@@ -222,11 +222,8 @@
                         }
                         list.AddItem(dataItemDiscriptor);
 
-                        // Same cascade as elsewhere: scene_2 is shown for count_2 through count_5.
-                        if ((this.sceneCount.Text == "count_2")
-                            || (this.sceneCount.Text == "count_3")
-                            || (this.sceneCount.Text == "count_4")
-                            || (this.sceneCount.Text == "count_5"))
+                        // Only active slots are shown: scene_2 appears for count_2 through count_5.
+                        if (IsSceneSlotActive(2))
                         {
                             dataItemDiscriptor = dataItemList.GetDataItemByName("scene_2");
                             if (dataItemDiscriptor != null)
@@ -239,9 +236,7 @@
                             list.AddItem(dataItemDiscriptor);
                         }
 
-                        if ((this.sceneCount.Text == "count_3")
-                            || (this.sceneCount.Text == "count_4")
-                            || (this.sceneCount.Text == "count_5"))
+                        if (IsSceneSlotActive(3))
                         {
                             dataItemDiscriptor = dataItemList.GetDataItemByName("scene_3");
                             if (dataItemDiscriptor != null)
@@ -254,8 +249,7 @@
                             list.AddItem(dataItemDiscriptor);
                         }
 
-                        if ((this.sceneCount.Text == "count_4")
-                            || (this.sceneCount.Text == "count_5"))
+                        if (IsSceneSlotActive(4))
                         {
                             dataItemDiscriptor = dataItemList.GetDataItemByName("scene_4");
                             if (dataItemDiscriptor != null)
@@ -268,7 +262,7 @@
                             list.AddItem(dataItemDiscriptor);
                         }
 
-                        if ((this.sceneCount.Text == "count_5"))
+                        if (IsSceneSlotActive(5))
                         {
                             dataItemDiscriptor = dataItemList.GetDataItemByName("scene_5");
                             if (dataItemDiscriptor != null)
@@ -353,50 +347,32 @@
         /// </summary>
         public override bool IsSceneUsed(DeviceTitel parSzeneDeviceTitel, ElementContainer parOutputList)
         {
-            if (this.scene_1.LinkElement == parSzeneDeviceTitel)
+            if ((this.scene_1.LinkElement == parSzeneDeviceTitel)
+                || (IsSceneSlotActive(2) && (this.scene_2.LinkElement == parSzeneDeviceTitel))
+                || (IsSceneSlotActive(3) && (this.scene_3.LinkElement == parSzeneDeviceTitel))
+                || (IsSceneSlotActive(4) && (this.scene_4.LinkElement == parSzeneDeviceTitel))
+                || (IsSceneSlotActive(5) && (this.scene_5.LinkElement == parSzeneDeviceTitel)))
             {
                 HelperPutAllSceneOutputIntoList(parOutputList);
                 return true;
             }
-            if ((this.sceneCount.Text == "count_2")
-                || (this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
-            {
-                if (this.scene_2.LinkElement == parSzeneDeviceTitel)
-                {
-                    HelperPutAllSceneOutputIntoList(parOutputList);
-                    return true;
-                }
-            }
-            if ((this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
-            {
-                if (this.scene_3.LinkElement == parSzeneDeviceTitel)
-                {
-                    HelperPutAllSceneOutputIntoList(parOutputList);
-                    return true;
-                }
-            }
-            if ((this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
-            {
-                if (this.scene_4.LinkElement == parSzeneDeviceTitel)
-                {
-                    HelperPutAllSceneOutputIntoList(parOutputList);
-                    return true;
-                }
-            }
-            if ((this.sceneCount.Text == "count_5"))
-            {
-                if (this.scene_5.LinkElement == parSzeneDeviceTitel)
-                {
-                    HelperPutAllSceneOutputIntoList(parOutputList);
-                    return true;
-                }
-            }
             return false;
+        }
+
+        /// <summary>
+        /// True when slot parSlot (1 to 5) counts under the current sceneCount key. "count_1" and
+        /// any unknown key leave only slot 1 active.
+        /// </summary>
+        private bool IsSceneSlotActive(int parSlot)
+        {
+            switch (this.sceneCount.Text)
+            {
+                case "count_2": return parSlot <= 2;
+                case "count_3": return parSlot <= 3;
+                case "count_4": return parSlot <= 4;
+                case "count_5": return parSlot <= 5;
+                default: return parSlot <= 1;
+            }
         }
 
 
@@ -417,25 +393,19 @@
             // element.
             lightControlList.SceneSetUse(this.scene_1.TitelText, true);
             
-            if ((this.sceneCount.Text == "count_2")
-                || (this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(2))
             {
                 lightControlList.SceneSetUse(this.scene_2.TitelText, true);
             }
-            if ((this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(3))
             {
                 lightControlList.SceneSetUse(this.scene_3.TitelText, true);
             }
-            if ((this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(4))
             {
                 lightControlList.SceneSetUse(this.scene_4.TitelText, true);
             }
-            if ((this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(5))
             {
                 lightControlList.SceneSetUse(this.scene_5.TitelText, true);
             }
@@ -456,25 +426,19 @@
             // reported, however many slots are invalid.
             if (this.scene_1.Valid == false) { sceneMissing = true; }
 
-            if ((this.sceneCount.Text == "count_2")
-                || (this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(2))
             {
                 if (this.scene_2.Valid == false) { sceneMissing = true; }
             }
-            if ((this.sceneCount.Text == "count_3")
-                || (this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(3))
             {
                 if (this.scene_3.Valid == false) { sceneMissing = true; }
             }
-            if ((this.sceneCount.Text == "count_4")
-                || (this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(4))
             {
                 if (this.scene_4.Valid == false) { sceneMissing = true; }
             }
-            if ((this.sceneCount.Text == "count_5"))
+            if (IsSceneSlotActive(5))
             {
                 if (this.scene_5.Valid == false) { sceneMissing = true; }
             }
